Inventory_Ver keeps the earlier versions of price list items, but there is no typed way to ask for those of one item, and InventoryRow does not expose its own ID. Callers should be able to read the ID and get that item's versions, so a price history doesn't require searching the table by hand.

Inventory_VerDataTable can create a typed row and add it, and that is all it offers beyond the DataTable base. PriceList fills it by copying columns from a price list row, so several rows can carry the same InventoryID. Getting them back means looping over Rows or writing a filter string at the call site, then casting each result. The starting point is awkward too: InventoryRow has typed accessors such as ItemName, but the ID takes an untyped indexer read and a cast.

I put the lookup on the version table, as GetVersions, because that is where the rows live and where the typed add already sits. It uses DataTable.Select with a filter on InventoryID, which considers current rows only, so a row marked deleted is skipped instead of throwing when its column is read. Select returns an array typed as DataRow[], and casting that array to Inventory_VerRow[] would fail at run time, so I copy the elements into a typed array. Each element is an Inventory_VerRow because NewRowFromBuilder builds that type. The argument is an int, so the filter needs no quoting. On InventoryRow I add InventoryID as a getter only: the ID identifies the item, and a typed setter would invite changing it and losing the link to its versions.

Suppose Inventory_Ver holds two rows with InventoryID 1, priced 15 and 16, and one row with InventoryID 2. Today a caller holding item 1 writes (int)row["InventoryID"], then filters and casts. With the new members, GetVersions(row.InventoryID) returns the two rows priced 15 and 16, and GetVersions(3) returns an array of length 0, not null.

The existing members keep their signatures, and nothing is stored differently, so current callers are unaffected. A test should pin down that only the matching item's rows come back, that they arrive in the order they were added, that an unknown ID gives an empty array, and that a deleted version is left out.

@@ -72,6 +72,18 @@
             public Inventory_VerRow NewInventory_VerRow() { return (Inventory_VerRow)this.NewRow(); }
             public void AddInventory_VerRow(Inventory_VerRow row) { this.Rows.Add(row); }
             /// <summary>
+            /// Returns the earlier versions kept for one item, in the order they were added. The
+            /// array is empty when there are none, and deleted rows are left out.
+            /// </summary>
+            public Inventory_VerRow[] GetVersions(int inventoryID) {
+                DataRow[] found = this.Select("InventoryID = " + inventoryID);
+                // Select returns a plain DataRow[], which cannot be cast to the typed array, so the
+                // rows are copied over.
+                Inventory_VerRow[] versions = new Inventory_VerRow[found.Length];
+                Array.Copy(found, versions, found.Length);
+                return versions;
+            }
+            /// <summary>
             /// This override makes NewRow build an Inventory_VerRow, as NewInventory_VerRow
             /// expects.
             /// </summary>
@@ -81,6 +93,11 @@
         public class InventoryRow : DataRow {
             internal InventoryRow(DataRowBuilder rb) : base(rb) {
             }
+            /// <summary>
+            /// The ID that links this item to its rows in Inventory_Ver. It has no setter, because
+            /// changing it would cut the item off from its earlier versions.
+            /// </summary>
+            public int InventoryID { get { return (int)this["InventoryID"]; } }
             /// <summary>
             /// The getters cast the stored value directly, so reading one while its column holds
             /// DBNull throws InvalidCastException.
